Painting runs of pixels in `PatternScanline` is slower than it needs to be. Every pixel of a run, a replayed run or a block of filled rows is stored one at a time through instance fields, although the whole stretch has the same color. Bilevel pages consist largely of long blank stretches, so this cost dominates when large strips or tiles are read. Please make long uniform stretches much cheaper to write without making very short runs noticeably worse. The pixels produced, the clipping and the row and column tracking must stay exactly as they are.

Three places in `PatternScanline` write a uniform stretch of color. `FillPixels` replays a recorded run, `Skip` paints the clipped span, and `FillToTarget` fills up to the target row. In each of them the color is constant and the length is known before the loop starts, yet the loop body goes through `this.pixels` and `this.pixelIndex` for every pixel. That means a load of the array reference, a load and store of the index, and a bounds check for each `int` written. `FillToTarget` also reads `this.fillColor` again on every iteration.

This matters because the stretches can be long. `TiffRegionLoader` constructs the class with the raster width and `TiffPixelReader` with the tile width, so a single blank row can be thousands of pixels, and `FillToTarget` can cover many rows in one call. Since the array and the index are instance fields, the JIT probably cannot keep them in registers across the array stores, so the per-pixel overhead is unlikely to be optimized away.

The three loops do the same job, so I want one private method, `WriteRun`, that takes the color and the count, writes at `pixelIndex` and advances it. It works on local copies of the array reference and the start position, and stores `pixelIndex` once at the end. It writes up to 16 pixels with a plain loop, then repeatedly copies the part already written to the position right after it, so the written part doubles until the count is reached. `Array.Copy` moves those blocks in bulk, which is where long runs gain.

I considered only hoisting the fields into locals in each loop. That removes the field traffic but still stores one pixel at a time, and it leaves three copies of the same code. `Array.Fill` would be shorter, but it does not exist on the older .NET Framework, and the target framework would have to be checked first. `Array.Copy` is available everywhere and `System` is already imported. The seed length of 16 is a judgment rather than a measured value: bilevel text has many runs of a few pixels, and for those a copy call would cost more than it saves. They stay entirely in the plain loop and pay only for the extra method call and a few comparisons.

Take the case described in the comment in `FillToTarget`: a region top of 0, a row width of 10, `targetRow` 3 and `pixelIndex` 4, with enough room in the array. The count is 26. Today the loop runs 26 times and leaves `pixelIndex` at 30. With `WriteRun`, 16 pixels are stored individually, one copy adds the remaining 10, and `pixelIndex` is again 30, so the division and remainder that follow give the same row and column. For a span of 3 in `Skip`, both versions store 3 pixels one by one and no copy takes place.

The case that needs care is a count that is not positive. In `FillToTarget` the count is a minimum of two differences, and it is negative when, for example, `targetRow` lies above the region top. The present `for` loop then writes nothing and leaves `pixelIndex` alone. A method that simply added the count to the index would move it backwards, so `WriteRun` returns at once for zero or less. `Skip` already checks `span > 0`, and I keep that check because it also avoids the color lookup.

Array bounds need no new handling. `Skip` and `FillToTarget` both limit the count to `pixels.Length - pixelIndex`, and `FillPixels` limits it to `remaining`, which serves the same purpose. Inside `WriteRun`, a copied block is never longer than the part already written, so source and destination do not overlap, and the last block is shortened to what is left of the count.

A test should compare the pixel array with the expected colors for run lengths around the boundaries: 1, 15, 16, 17, 32, 33 and a full wide row. It should also check that the pixel just after each run is untouched, that a run cut off by the end of the array stops there, and that a fill whose target row lies above the region writes nothing. Both colors should be covered, since a wrong source offset in the copy would show up as the neighbouring run's color.

@@ -99,11 +99,7 @@
 				if (runLength > 0 && runEnd > position)
 				{
 					int count = Math.Min(runEnd - position, remaining);
-					int value = ChannelCodes[phase];
-					for (int i = 0; i < count; i++)
-					{
-						this.pixels[this.pixelIndex++] = value;
-					}
+					this.WriteRun(ChannelCodes[phase], count);
 					remaining -= count;
 					if (remaining <= 0)
 					{
@@ -158,13 +154,7 @@
 				span = Math.Min((int)this.pixels.Length - this.pixelIndex, span);
 				if (span > 0)
 				{
-					int value = ChannelCodes[this.Phase];
-					int end = this.pixelIndex + span;
-					while (this.pixelIndex < end)
-					{
-						this.pixels[this.pixelIndex] = value;
-						this.pixelIndex++;
-					}
+					this.WriteRun(ChannelCodes[this.Phase], span);
 				}
 			}
 			// The column advances by the full count even when painting was clipped or skipped.
@@ -172,6 +162,35 @@
 		}
 	}
 
+	/// <summary>
+	/// This writes count pixels of one color at pixelIndex and advances it. Callers limit count to
+	/// the room left in pixels; a count of zero or less writes nothing.
+	/// </summary>
+	private void WriteRun(int value, int count)
+	{
+		// Runs up to this length are stored pixel by pixel, because a copy call would cost more.
+		const int SeedLength = 16;
+		if (count <= 0)
+		{
+			return;
+		}
+		int[] target = this.pixels;
+		int start = this.pixelIndex;
+		int written = Math.Min(count, SeedLength);
+		for (int i = 0; i < written; i++)
+		{
+			target[start + i] = value;
+		}
+		// Each copy doubles the written part; for example, count 40 goes 16, 32, 40.
+		while (written < count)
+		{
+			int block = Math.Min(written, count - written);
+			Array.Copy(target, start, target, start + written, block);
+			written += block;
+		}
+		this.pixelIndex = start + count;
+	}
+
 	private void FillToTarget()
 	{
 		if (this.row < this.targetRow)
@@ -180,10 +199,7 @@
 			// For example, with a region top of 0, a row width of 10, targetRow 3 and pixelIndex
 			// 4, this writes 26 pixels as long as the array has room.
 			int count = Math.Min((this.targetRow - areaTop) * (this.right - this.left) - this.pixelIndex, (int)this.pixels.Length - this.pixelIndex);
-			for (int i = 0; i < count; i++)
-			{
-				this.pixels[this.pixelIndex++] = this.fillColor;
-			}
+			this.WriteRun(this.fillColor, count);
 			this.row = this.pixelIndex / (this.right - this.left) + areaTop;
 			this.column = this.pixelIndex % (this.right - this.left) + this.area.Left;
 			// Landing exactly at the start of targetRow sets the state back to the end of the
